A fragment slot's sprite only comes out right if the caller sets the fragment index before passing the kongfu star. In the other order the sprite is picked from whatever index the slot held before, and nothing corrects it afterwards. A star and index pair with no sprite (star 2 with index 5, for example) also leaves the previous fragment's sprite on screen, so a reused slot can show the wrong piece.

The slot should show the same sprite whichever of the two values arrives first. A pair with no sprite should show no sprite instead of a stale one.

Today the slot has two separate inputs that together decide its sprite: the fragment index, stored in `KongfuFragmentIndex` by `SetFragmentIndex`, and the kongfu star, which `SetFragmentSpriteByKongfuStar` receives as an argument and never stores. `SetFragmentSpriteByKongfuStar` runs a nested switch on the star and then on `KongfuFragmentIndex`, and assigns `fragmentSprite.spriteName` in the matching case. The header comment states the consequence: `SetFragmentIndex` must run before `SetFragmentSpriteByKongfuStar`. The sprite is computed once, when the star is passed in, from whatever index happens to be stored at that moment.

That order rule is not enforced anywhere. Take a fresh slot and call `SetFragmentSpriteByKongfuStar(3)` and then `SetFragmentIndex(2)`. The star call sees `KongfuFragmentIndex` at its default of 0, no inner case matches, and `spriteName` is left as it was in the prefab. The index call updates the label and the stored index but never looks at the sprite again. The slot ends up with the right label text and the wrong sprite. It is worse when a slot is reused for a different kongfu and the index from the previous setup is still stored: the star call then picks a real but wrong sprite for the old index.

The second weakness is in `SetFragmentSpriteByKongfuStar` itself. Any pair outside the table leaves `spriteName` unchanged. Star 2 covers indices 1 to 3, star 3 covers 1 to 4 and star 4 covers 1 to 6. So star 2 with index 5 keeps whatever sprite was there, quite possibly "510_4xingcanpian3" from an earlier four-star kongfu. If the slot is marked as existing, `SetFragmentExist(true)` shows that stale sprite next to a fresh count.

The cause of both problems is the same. The sprite is derived state, but the class computes it only on one of the two inputs it depends on, and it has nothing to do when the derivation fails. What I want is for the slot to remember the star as well as the index, and to recompute the sprite whenever either input changes. When the pair has no sprite, the sprite object should be hidden rather than left showing an old name.

I keep the public surface as it is. `SetFragmentSpriteByKongfuStar`, `SetFragmentIndex`, `SetFragmentExist`, `KongfuId`, `KongfuFragmentIndex` and `IsFragmentPartExist` keep their names and signatures. The task code reads `IsFragmentPartExist`, `KongfuId` and `KongfuFragmentIndex - 1` when a slot is clicked, and none of that changes. The star goes into a private field `_kongfuStar`, with a companion `_hasKongfuStar` so that "no star given yet" is distinct from any star value. Star 0 is not a meaningful value, but I would rather not invent a sentinel.

The nested switch could stay with the new calls wrapped around it, but it is already about sixty lines of near-identical cases. A recompute helper called from three places needs a single clean lookup. I replace the switch with three static string arrays, one per supported star, indexed by fragment index minus one. This matches the index-minus-one convention the click handler already uses. The names are copied one for one from the current cases: 501 to 503 for two stars, 504 to 507 for three, 508 to 513 for four. I considered building the name from the star and index with arithmetic on the numeric prefix. That would hide the exact atlas names behind a formula and make a renamed sprite hard to find, so explicit tables it is. The bounds check against each array's `Length` then gives exactly the ranges the doc comment states, with no separate list of limits to keep in sync.

The recompute lives in a private `RefreshFragmentSprite`. If no star has been given yet, it does nothing. This matters: a caller that only ever calls `SetFragmentExist` and `SetFragmentIndex`, and relies on the prefab sprite, must keep seeing that sprite exactly as today. Once a star is known, it looks up the name through `GetFragmentSpriteName`. If a name exists, it is assigned to `spriteName`. The sprite object is then made active only when `IsFragmentPartExist` is true and a name was found.

For an unsupported pair, I keep the old `spriteName` and hide the object rather than clearing the name. Clearing would depend on how the sprite widget treats an empty name. Hiding reaches the visible goal without that question.

Visibility of the sprite is now decided in two places, so `SetFragmentExist` has to cooperate. It still toggles the sprite, the count label and the index label exactly as now. Then it records `IsFragmentPartExist` and calls `RefreshFragmentSprite`. The refresh has to come after the flag is stored, because the refresh reads the flag. When no star has been given, the refresh returns early and the result is identical to today. When a star has been given and the pair is valid, the refresh re-activates the sprite exactly where `SetFragmentExist(true)` would have. The only new visible behaviour is hiding the sprite for an invalid pair. The count label is not touched by the refresh, so an existing fragment with an invalid pair still shows its number.

`SetFragmentIndex` gains a call to `RefreshFragmentSprite` after the label text is set. Because of this, the order of the two setters no longer matters. `SetFragmentSpriteByKongfuStar` shrinks to storing the star, setting `_hasKongfuStar` and calling the refresh. The header comment's rule that `SetFragmentIndex` must run first becomes false, so I rewrite it to say that the calls may come in either order. The doc comment on `SetFragmentSpriteByKongfuStar` says an invalid pair "leaves spriteName unchanged, so star 2 with index 5 keeps whatever sprite was there before". That is now only half true: the name is kept but the sprite is hidden, so I reword it. The `SetFragmentExist` comment promises that exactly one of the sprite-and-count pair and the label is visible. That no longer holds for an invalid pair, because the count shows without the sprite, so it gets reworded too.

Two examples pin the behaviour. First, with `SetFragmentSpriteByKongfuStar(3)` then `SetFragmentIndex(2)` on a fresh slot: today the sprite stays whatever the prefab had. With the change, the star is remembered, the index call triggers the refresh, and `spriteName` becomes "505_3xingcanpian2". The reverse order, `SetFragmentIndex(2)` then `SetFragmentSpriteByKongfuStar(3)`, gives the same name both today and after, so callers that already follow the old rule see no difference.

Second, take a slot previously set to star 4, index 3 ("510_4xingcanpian3") and existing, then moved to star 2 and index 5. Today it keeps showing the four-star piece. With the change, the lookup for star 2 finds index 5 beyond a length of 3, so the name stays but the sprite object is set inactive.

Edge cases worth a test: index 0 or negative with any star gives no name, since the lower bound check is `< 1`. Index 6 with star 3 gives no name. Star 1 or 5 gives no table and no name. `SetFragmentExist(false)` after a valid star and index must still leave the sprite hidden, and it does, because the refresh requires `IsFragmentPartExist`. `SetFragmentExist(true)` before any star must leave the sprite active, which the early return guarantees.

A test should also cover switching from an invalid pair back to a valid one with the slot existing. The sprite must become active again with the new name, since the refresh sets activity explicitly in both directions rather than only hiding.

@@ -1,8 +1,8 @@
 /*
  * Drives one fragment slot, which shows either the owned-fragment sprite with its count or, when
  * absent, a localized index label. The index given through SetFragmentIndex picks the label text
- * and, together with a star value, the sprite name. SetFragmentIndex must therefore run before
- * SetFragmentSpriteByKongfuStar.
+ * and, together with the star given through SetFragmentSpriteByKongfuStar, the sprite name. The
+ * two calls may come in either order; whichever comes last settles the sprite.
  */
 using UnityEngine;
 using Quaterex.ProjectM.LogicData;
@@ -27,13 +27,43 @@
 	[HideInInspector]
 	public int KongfuFragmentIndex{get;set;}
 
+	private bool _hasKongfuStar;//是否已指定武功星级
+	private int _kongfuStar;//武功星级
+
+	//各星级武功的碎片图标名, 下标为碎片索引减一
+	private static readonly string[] _fourStarFragmentSpriteNames = new string[]
+	{
+		"508_4xingcanpian1",
+		"509_4xingcanpian2",
+		"510_4xingcanpian3",
+		"511_4xingcanpian4",
+		"512_4xingcanpian5",
+		"513_4xingcanpian6",
+	};
+
+	private static readonly string[] _threeStarFragmentSpriteNames = new string[]
+	{
+		"504_3xingcanpian1",
+		"505_3xingcanpian2",
+		"506_3xingcanpian3",
+		"507_3xingcanpian4",
+	};
+
+	private static readonly string[] _twoStarFragmentSpriteNames = new string[]
+	{
+		"501_2xingcanpian1",
+		"502_2xingcanpian2",
+		"503_2xingcanpian3",
+	};
+
 	private void Awake()
 	{
 	}
 
 	/// <summary>
-	/// Shows the sprite and count pair or the index label, so exactly one of the two is visible,
-	/// and records the flag in IsFragmentPartExist.
+	/// Shows the sprite and count pair or the index label, and records the flag in
+	/// IsFragmentPartExist. Once a star is known the sprite stays hidden when the star and index
+	/// pair has no sprite, so a slot never shows a sprite left over from another fragment.
 	/// </summary>
 	public void SetFragmentExist(bool exist)
 	{
@@ -51,74 +81,19 @@
 		}
 
 		this.IsFragmentPartExist = exist;
+		this.RefreshFragmentSprite();
 	}
 
 	/// <summary>
-	/// Picks the sprite by star and KongfuFragmentIndex: star 4 covers indices 1 to 6, star 3
-	/// covers 1 to 4 and star 2 covers 1 to 3. Any other pair leaves spriteName unchanged, so star
-	/// 2 with index 5 keeps whatever sprite was there before.
+	/// Remembers the star and picks the sprite by star and KongfuFragmentIndex: star 4 covers
+	/// indices 1 to 6, star 3 covers 1 to 4 and star 2 covers 1 to 3. Any other pair keeps the
+	/// previous spriteName but hides the sprite, so star 2 with index 5 shows no sprite at all.
 	/// </summary>
 	public void SetFragmentSpriteByKongfuStar(int star)
 	{
-		switch(star)
-		{
-		case 4:
-			switch(this.KongfuFragmentIndex)
-			{
-			case 1:
-				this.fragmentSprite.spriteName = "508_4xingcanpian1";
-				break;
-			case 2:
-				this.fragmentSprite.spriteName = "509_4xingcanpian2";
-				break;
-			case 3:
-				this.fragmentSprite.spriteName = "510_4xingcanpian3";
-				break;
-			case 4:
-				this.fragmentSprite.spriteName = "511_4xingcanpian4";
-				break;
-			case 5:
-				this.fragmentSprite.spriteName = "512_4xingcanpian5";
-				break;
-			case 6:
-				this.fragmentSprite.spriteName = "513_4xingcanpian6";
-				break;
-			}
-			break;
-			
-		case 3:
-			switch(this.KongfuFragmentIndex)
-			{
-			case 1:
-				this.fragmentSprite.spriteName = "504_3xingcanpian1";
-				break;
-			case 2:
-				this.fragmentSprite.spriteName = "505_3xingcanpian2";
-				break;
-			case 3:
-				this.fragmentSprite.spriteName = "506_3xingcanpian3";
-				break;
-			case 4:
-				this.fragmentSprite.spriteName = "507_3xingcanpian4";
-				break;
-			}
-			break;
-			
-		case 2:
-			switch(this.KongfuFragmentIndex)
-			{
-			case 1:
-				this.fragmentSprite.spriteName = "501_2xingcanpian1";
-				break;
-			case 2:
-				this.fragmentSprite.spriteName = "502_2xingcanpian2";
-				break;
-			case 3:
-				this.fragmentSprite.spriteName = "503_2xingcanpian3";
-				break;
-			}
-			break;
-		}
+		this._kongfuStar = star;
+		this._hasKongfuStar = true;
+		this.RefreshFragmentSprite();
 	}
 
 	public void SetFragmentNum(int num)
@@ -137,5 +112,49 @@
 		// The label text is looked up by a key built from the index, so index 3 gives the key
 		// RobFragmentPartIndex_3.
 		this.fragmentIndexLabel.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("RobFragmentPartIndex_" + index.ToString(), string.Empty).Value;
+		this.RefreshFragmentSprite();
+	}
+
+	/// <summary>
+	/// Returns the sprite name for the remembered star and KongfuFragmentIndex, or null when the
+	/// pair has no sprite.
+	/// </summary>
+	private string GetFragmentSpriteName()
+	{
+		string[] spriteNames = null;
+		switch(this._kongfuStar)
+		{
+		case 4:
+			spriteNames = _fourStarFragmentSpriteNames;
+			break;
+		case 3:
+			spriteNames = _threeStarFragmentSpriteNames;
+			break;
+		case 2:
+			spriteNames = _twoStarFragmentSpriteNames;
+			break;
+		}
+
+		if(spriteNames == null || this.KongfuFragmentIndex < 1 || this.KongfuFragmentIndex > spriteNames.Length)
+		{
+			return null;
+		}
+		return spriteNames[this.KongfuFragmentIndex - 1];
+	}
+
+	//根据星级和碎片索引刷新碎片图标, 未指定星级时保持原样
+	private void RefreshFragmentSprite()
+	{
+		if(!this._hasKongfuStar)
+		{
+			return;
+		}
+
+		string spriteName = this.GetFragmentSpriteName();
+		if(spriteName != null)
+		{
+			this.fragmentSprite.spriteName = spriteName;
+		}
+		this.fragmentSprite.gameObject.SetActive(this.IsFragmentPartExist && spriteName != null);
 	}
 }
